A menu item's tooltip position is decided entirely by the parent strip's ToolTipAlignment. Every item on a strip therefore gets the same placement. Sometimes a single item needs its tooltip somewhere else, for example beside the item instead of below it, so that it does not cover the entries underneath. Today the only way is to change the alignment of the whole strip.

Each menu item should be able to set its own ToolTipAlignment (Left, Middle or Right) in code and in the designer. When it is left unset, the item should keep following the parent strip exactly as it does now.

When the mouse hovers, the item checks that its parent is one of the library's own strips and that the strip has a ToolTip and shows item tooltips. It then works out an image and a position and hands a ToolTipParameters to the parent's ToolTip. The position is the item's Bounds plus an offset. The offset starts at zero horizontally and at the item's Height vertically. It is then adjusted by comparing ((dynamic)Parent).ToolTipAlignment against the Left, Middle and Right values of UIElements.ContextMenuStrip.ContextMenuStripAlignment. So the alignment always comes from the parent. The item has no say in it, even though it already carries its own ToolTipTitle, ToolTipText and ToolTipImage.

That is the gap. Text, title and image are set per item, but placement is set per strip. A strip with one wide item at the edge, or an item whose tooltip would sit on top of the entries below it, cannot be treated differently from its neighbours. The only workaround is to change the strip's alignment, and that moves every other item's tooltip too.

The wanted option is a public ToolTipAlignment property on the item, typed as a nullable UIElements.ContextMenuStrip.ContextMenuStripAlignment. I use the same name the parent strips use, so a user who knows the strip property recognises it on the item. I make it nullable because there has to be a state that means "follow the parent", and null is the natural way to express that. Picking one of the enum members as the default would silently override the parent for every existing item. With [DefaultValue(null)], the designer writes nothing for items that leave it unset, so forms saved earlier keep loading and behaving as before. Category, DisplayName and Description put the property next to the other appearance settings in the property grid.

I considered adding a separate enum with an "Inherit" member. The enum the hover code already compares against is defined on ContextMenuStrip, though, and reusing it through a nullable keeps a single vocabulary for alignment. A second enum would also need a mapping back to the parent's values, and that mapping would be one more place to keep in sync.

The hover handler already does several things in one body: the guards, the image fallback, the offset arithmetic and the call to MouseHovered. Adding an override check into the middle of the if chain would make the chain harder to read. So I split out two small private helpers. ResolveToolTipAlignment returns the item's ToolTipAlignment value when it has one, and otherwise returns ((dynamic)Parent).ToolTipAlignment. ToolTipOffset takes the hovered item and the resolved alignment and returns a Point, built with the same starting values and the same three branches as today. The handler then only adds offset.X and offset.Y to current.X and current.Y.

I keep the alignment typed as dynamic on the way through. The existing comparisons run through the runtime binder against whatever type the parent strip exposes. The parent can be a MenuStrip, ToolStrip, StatusStrip or ContextMenuStrip, and their ToolTipAlignment is probably this same enum, but I do not want to add a static cast that would change how a mismatch behaves. When the override is set, the boxed enum value goes through the same dynamic comparisons, so both sources take identical paths. I assign the helper's result to an explicitly typed Point. The call has a dynamic argument and is therefore bound at run time, and the explicit type keeps the arithmetic after it statically typed instead of letting dynamic spread into the ToolTipParameters initializer.

One small side effect: today the parent's ToolTipAlignment is read up to three times per hover, once for each branch tried. After the change it is read at most once, in ResolveToolTipAlignment, and the branches compare a local. The result is the same, because nothing changes the parent's alignment between those reads inside one handler call.

Here is a worked example. An item sits at X 10, Y 20 with width 100 and height 22, on a strip whose alignment is Left. Today the tooltip goes to (10, 42). With the item's ToolTipAlignment left null, ResolveToolTipAlignment returns the parent's Left, ToolTipOffset returns (0, 22), and the position is still (10, 42). If that item sets ToolTipAlignment to Right, the offset becomes (100, 0) and the tooltip goes to (110, 20), beside the item. Its neighbours on the same strip still get their Left placement below themselves. Setting Middle on the item gives (60, 42) whatever the strip says.

The remaining edge cases behave as they do today. An alignment value outside Left, Middle and Right, whether it comes from the item or the parent, falls through all three branches and keeps the default offsets, which match Left. The override only affects placement. The guards in front of it are untouched: a parent outside the library's strips, a missing ToolTip, or ShowItemToolTips set to false still stop the tooltip. MouseLeave and MouseDown still only end the display, and alignment plays no part there.

Existing callers are unaffected. The example form adds items with only Text and Tag, and the tooltip test creates an item with Text and ToolTipText. Both leave the new property null, so they keep the parent's placement. The property is additive and changes no existing name, and the handlers in the constructor stay wired the same way.

The file header comment says the position comes from the item's bounds and the parent's alignment. That stops being true once an item can override it, so I reword it to say the item's own ToolTipAlignment is used when set and the parent's otherwise. The worked-offset comment moves with the branches into ToolTipOffset and stays accurate, since the arithmetic is unchanged. I add a short line noting that the alignment may come from either place.

A test should pin down three things. With the item's ToolTipAlignment null, the parameters passed to MouseHovered match today's values for each parent alignment. With the parent at Left and the item at Right, XOffset and YOffset come out as the item's right edge and its top. A new item reports null for ToolTipAlignment, so default serialization writes nothing.

@@ -1,7 +1,8 @@
 /*
  * A menu item that hands its tooltip to the parent strip's ToolTip component, but only when the
  * parent is one of the library's own strip types. Hovering builds ToolTipParameters (image, text,
- * title and a position from the item's bounds and the parent's alignment) and passes them to
+ * title and a position from the item's bounds and an alignment, which is the item's own
+ * ToolTipAlignment when it is set and the parent's ToolTipAlignment otherwise) and passes them to
  * MouseHovered; leaving or pressing the item calls the parent ToolTip's EndComponentShow. The
  * parent's members are reached through dynamic, so they are resolved at run time.
  */
@@ -46,6 +47,15 @@
     /// </summary>
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
     public Image ToolTipImage { get; set; }
+
+    /// <summary>
+    ///     ToolTip Alignment for this item only. When left empty the parent strip's alignment is used.
+    /// </summary>
+    [Category("Appearance")]
+    [DisplayName("ToolTip Alignment")]
+    [Description("Places this item's tooltip Left, Middle or Right of the item. Leave empty to follow the parent strip")]
+    [DefaultValue(null)]
+    public UIElements.ContextMenuStrip.ContextMenuStripAlignment? ToolTipAlignment { get; set; }
 
 
     /// <summary>
@@ -105,23 +115,7 @@
 
         Rectangle current = ((dynamic)sender).Bounds;
 
-        var xOffset = 0;
-
-        var yOffset = ((MenuItem)sender).Height;
-
-        // Item at X 10, Y 20, width 100, height 22: Left gives (10, 42), Middle gives (60, 42),
-        // and Right gives (110, 20), beside the item. Any other alignment keeps the default
-        // offsets, which gives the same result as Left.
-        if (((dynamic)Parent).ToolTipAlignment == UIElements.ContextMenuStrip.ContextMenuStripAlignment.Left)
-            xOffset = 0;
-        else if (((dynamic)Parent).ToolTipAlignment == UIElements.ContextMenuStrip.ContextMenuStripAlignment.Middle)
-            xOffset = ((MenuItem)sender).Width / 2;
-        else if (((dynamic)Parent).ToolTipAlignment == UIElements.ContextMenuStrip.ContextMenuStripAlignment.Right)
-        {
-            xOffset = ((MenuItem)sender).Width;
-            // Right alignment places the tooltip level with the item's top rather than below it.
-            yOffset = 0;
-        }
+        Point offset = ToolTipOffset((MenuItem)sender, ResolveToolTipAlignment());
 
         ((dynamic)Parent).ToolTip.MouseHovered(new ToolTipParameters
         {
@@ -129,8 +123,45 @@
             Image = tImage,
             ToolTipText = ToolTipText,
             ToolTipTitle = ToolTipTitle,
-            XOffset = current.X + xOffset,
-            YOffset = current.Y + yOffset
+            XOffset = current.X + offset.X,
+            YOffset = current.Y + offset.Y
         });
     }
+
+    /// <summary>
+    ///     The item's own ToolTipAlignment when it is set, otherwise the parent strip's ToolTipAlignment
+    /// </summary>
+    private dynamic ResolveToolTipAlignment()
+    {
+        if (ToolTipAlignment.HasValue) return ToolTipAlignment.Value;
+
+        return ((dynamic)Parent).ToolTipAlignment;
+    }
+
+    /// <summary>
+    ///     Offset of the tooltip from the item's top left corner for the given alignment
+    /// </summary>
+    private static Point ToolTipOffset(MenuItem item, dynamic alignment)
+    {
+        var xOffset = 0;
+
+        var yOffset = item.Height;
+
+        // The alignment comes from the item when it sets one, otherwise from the parent strip.
+        // Item at X 10, Y 20, width 100, height 22: Left gives (10, 42), Middle gives (60, 42),
+        // and Right gives (110, 20), beside the item. Any other alignment keeps the default
+        // offsets, which gives the same result as Left.
+        if (alignment == UIElements.ContextMenuStrip.ContextMenuStripAlignment.Left)
+            xOffset = 0;
+        else if (alignment == UIElements.ContextMenuStrip.ContextMenuStripAlignment.Middle)
+            xOffset = item.Width / 2;
+        else if (alignment == UIElements.ContextMenuStrip.ContextMenuStripAlignment.Right)
+        {
+            xOffset = item.Width;
+            // Right alignment places the tooltip level with the item's top rather than below it.
+            yOffset = 0;
+        }
+
+        return new Point(xOffset, yOffset);
+    }
 }
